The support ZIP carries the HTML and JSON reports plus the agent log and event log lines, but nothing about the machine state that the one-click repairs act on. Missing items include the time source and sync status, the WinHTTP proxy, the network configuration, the agent service's state and start settings, and the two scheduled tasks. Support staff have to ask for that separately. The package should also hold a snapshot of that state, taken with the standard read-only Windows tools. A tool that fails or is missing must be noted in the snapshot and must not stop the ZIP from being created.

Today the support package is built from four things, all of them already in memory. `CreateSupportZip` creates the directory and names the archive from the machine name and a timestamp. It then writes `DiagnosticReport.html`, `DiagnosticReport.json`, `AgentLog.txt` and `EventLog.txt`, and returns the full path. Everything inside comes from the `DiagnosticReport` the caller passes in. Nothing is gathered from the machine at the moment the package is made.

That is a gap for the very problems the rest of this class is about. The repairs resync the clock with `w32tm`, flush DNS with `ipconfig` and `nbtstat`, reset or import the WinHTTP proxy with `netsh`, and restart the agent service and the launcher and updater tasks. When someone sends a package because one of those areas misbehaves, the reader wants several raw facts. Which time source is configured, and when did it last sync? What proxy does WinHTTP hold? What does the adapter configuration look like? Is the service running, and with what start settings? Did the tasks last run, and with what result? The report may summarise some of that, but the raw tool output is what support people read. It is cheap to capture here because this class already knows how to run tools and collect their output.

So the package gets a fifth entry, `SystemState.txt`. It holds the output of a fixed set of read-only queries: `w32tm /query /status`, `w32tm /query /source`, `netsh winhttp show proxy`, `ipconfig /all`, `sc query` and `sc qc` for the agent service, and `schtasks /query /v /fo list` for each of the two tasks. Each query gets a heading line naming the exact command, then its trimmed output, then its exit code. A short line at the top records when and on which machine the snapshot was taken. The time is given to the second, so it can be matched against the ZIP name and the event log.

The central design question is what happens when a query fails. Today `CreateSupportZip` lets failures escape to the caller. The command-line path and the form both treat an exception there as the package not being made. A failing query must not turn into that. `w32tm /query /status` fails whenever the time service is stopped, and that state is exactly what someone needs to see. `sc` or `schtasks` may report that the service or task does not exist, which is also useful information. So each query is run on its own. A nonzero exit is recorded with whatever the tool printed. If the tool cannot be started at all, its section says "Could not run:" followed by the exception message. In every case the loop moves on to the next tool. The snapshot builder never throws, and the only failures that still reach the caller are the ones about writing the archive itself. The comment on `CreateSupportZip` says plainly that failures throw, so that sentence has to be narrowed to match.

The tool-running code needs reshaping for this. `RunTool` currently does two jobs in one block: it starts the process, drains both pipes and waits, and it also formats a log line and turns the exit code into a boolean. The snapshot needs the first job but not the second. It wants the output and the exit code separately, and it wants to write its own "(no output)" placeholder and "Exit code:" line.

I split the process handling into a private helper that returns the trimmed combined output and hands back the exit code through an out parameter. It throws when the tool cannot be started, and both callers catch that in their own way. `RunTool` keeps its signature, its catch block and its exact log texts. It just calls the helper, so the repairs log the same lines and report success under the same rule of exit code 0 only. The careful draining stays in one place: the error stream is read asynchronously while standard output is read, and both finish before the wait. The comment explaining it moves with it.

I considered copying the process code into the snapshot method instead. That would leave two copies of the pipe-draining logic to keep in step, and that logic is the part most likely to be wrong if it is ever touched again. I also considered having the snapshot call `RunTool` with a scratch `StringBuilder`. That loses the exit code whenever the tool printed something, because `RunTool` only mentions the code when the output is empty. It would also hide a useful distinction between a tool that printed nothing and one that failed.

The service name and the two task paths are now needed in two places: the restart and the snapshot queries. If they stayed as separate literals, a rename in one place would leave the snapshot quietly querying the wrong thing. So they become private constants. `RestartAgentService` builds exactly the same strings from them as before. The service log lines read "… service restarted." and "… service could not be restarted: …" with the same name. The `schtasks /run /tn` arguments keep the same quoted paths, so no output of the restart changes.

The list of queries is a private static array of tool and argument pairs. This is the same shape `RunSteps` already uses for its params array, so the loop that walks it reads the same way. The array is initialised from the constants. Because those are compile-time constants, declaration order inside the class does not matter. The order of the list is the order of the sections in the file: time first, then proxy and network, then the service, then the tasks. That roughly follows the order of the repair buttons.

One placement question is whether to run the queries inside the `using` block for the archive or before it. I run them before `ZipFile.Open`, right after the directory is created. That way the archive file is not held open and half-written while tools such as `ipconfig /all` run. If anything unexpected did go wrong while writing, less time would have passed with a partial file on disk. The string is then written as the last entry, after `EventLog.txt`, so the existing four entries keep their names, contents and order.

Take an example on a room whose time service is stopped and whose launcher task was deleted. Today the ZIP holds the four report entries and nothing shows either fact unless the report happened to pick them up. With the new behaviour, `SystemState.txt` has a section headed "===== w32tm /query /status =====". It contains the tool's complaint about the service and "Exit code:" with its nonzero value. The launcher section headed with the full `schtasks /query /tn "…ManagedRoomsLauncher" /v /fo list` command shows the tool's message that the task cannot be found. The remaining sections are filled normally, and the path is still returned to the caller.

A second example is the repairs themselves. `FlushDnsCache` still runs `ipconfig /flushdns` and then `nbtstat -R`. Each step still appends the tool's trimmed output, or "<tool> <arguments>: exit code N" when the output is empty, or the "could not run" line when the start fails. `Success` is still true only if both steps exit with 0. The form prints these messages, and the command-line run prints them when a repair fails, so it matters that they stay identical.

Some edge cases. A tool that prints nothing gets "(no output)" so its section is not just a heading. Tool output is decoded by the process class's default console encoding and then written into the entry as UTF-8 by the existing `AddZipEntry`, the same path the other text entries take. Collecting the snapshot adds a few seconds before the archive is written, mostly from `ipconfig /all` and the task queries. That is acceptable for an export the user asks for explicitly. Neither `CreateSupportZip`'s signature nor its return value changes, so both callers keep working unchanged.

A test should open the archive `CreateSupportZip` returns and check three things. It should contain `SystemState.txt` next to the four existing entries. That entry should have a heading for each query, in the listed order. The `netsh winhttp show proxy` section should end with an exit code line. The existing proxy repair tests already rely on `netsh` being present, so they remain a fair check that `RunTool` still reports success and messages as before.

@@ -31,6 +31,26 @@
     /// </summary>
     public static class RepairEngine
     {
+        private const string AgentServiceName = "ServicePortalAgent";
+        private const string LauncherTask = "\\Microsoft\\ManagedRooms\\ManagedRoomsLauncher";
+        private const string UpdaterTask = "\\Microsoft\\ManagedRooms\\ManagedRoomsUpdater";
+
+        /// <summary>
+        /// The read-only queries whose output goes into the support package, given as name and
+        /// arguments, in the order their sections appear.
+        /// </summary>
+        private static readonly string[] SystemStateCommands =
+        {
+            "w32tm", "/query /status",
+            "w32tm", "/query /source",
+            "netsh", "winhttp show proxy",
+            "ipconfig", "/all",
+            "sc", "query " + AgentServiceName,
+            "sc", "qc " + AgentServiceName,
+            "schtasks", "/query /tn \"" + LauncherTask + "\" /v /fo list",
+            "schtasks", "/query /tn \"" + UpdaterTask + "\" /v /fo list"
+        };
+
         public static RepairResult ResyncSystemClock()
         {
             return RunSteps("Resync System Clock", "w32tm", "/resync /force");
@@ -47,7 +67,7 @@
             bool ok = true;
             try
             {
-                using (var sc = new ServiceController("ServicePortalAgent"))
+                using (var sc = new ServiceController(AgentServiceName))
                 {
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
@@ -56,18 +76,18 @@
                     }
                     sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    log.AppendLine("ServicePortalAgent service restarted.");
+                    log.AppendLine(AgentServiceName + " service restarted.");
                 }
             }
             catch (Exception ex)
             {
                 ok = false;
-                log.AppendLine("ServicePortalAgent service could not be restarted: " + ex.Message);
+                log.AppendLine(AgentServiceName + " service could not be restarted: " + ex.Message);
             }
 
             // The tasks are started whatever happened to the service.
-            ok &= RunTool("schtasks", "/run /tn \"\\Microsoft\\ManagedRooms\\ManagedRoomsLauncher\"", log);
-            ok &= RunTool("schtasks", "/run /tn \"\\Microsoft\\ManagedRooms\\ManagedRoomsUpdater\"", log);
+            ok &= RunTool("schtasks", "/run /tn \"" + LauncherTask + "\"", log);
+            ok &= RunTool("schtasks", "/run /tn \"" + UpdaterTask + "\"", log);
             return new RepairResult("Restart Agent & Tasks", ok, log.ToString().Trim());
         }
 
@@ -82,13 +102,15 @@
         }
 
         /// <summary>
-        /// Writes the HTML and JSON reports, the agent log lines and the event log entries into
-        /// one ZIP in the given directory, created when missing, and returns the ZIP's full path.
-        /// Failures throw to the caller.
+        /// Writes the HTML and JSON reports, the agent log lines, the event log entries and a
+        /// snapshot of the system query tools' output into one ZIP in the given directory, created
+        /// when missing, and returns the ZIP's full path. Failures to write the ZIP throw to the
+        /// caller; a query tool that fails is only noted in its section of the snapshot.
         /// </summary>
         public static string CreateSupportZip(DiagnosticReport report, string directory)
         {
             Directory.CreateDirectory(directory);
+            string systemState = CollectSystemState();
             string zipPath = Path.GetFullPath(Path.Combine(directory, $"MTR_Support_{Environment.MachineName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.zip"));
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
@@ -96,6 +118,7 @@
                 AddZipEntry(zip, "DiagnosticReport.json", JsonReportGenerator.GenerateJson(report));
                 AddZipEntry(zip, "AgentLog.txt", string.Join(Environment.NewLine, report.AgentLogLines.ToArray()));
                 AddZipEntry(zip, "EventLog.txt", string.Join(Environment.NewLine, report.EventLogEntries.ToArray()));
+                AddZipEntry(zip, "SystemState.txt", systemState);
             }
             return zipPath;
         }
@@ -106,6 +129,36 @@
             {
                 writer.Write(text);
             }
+        }
+
+        /// <summary>
+        /// Runs the read-only query tools and returns their output, one headed section per tool in
+        /// the listed order. A tool that fails or cannot run gets its reason in its section, so one
+        /// failure never keeps the others out. Never throws.
+        /// </summary>
+        private static string CollectSystemState()
+        {
+            var state = new StringBuilder();
+            state.AppendLine($"Captured {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} on {Environment.MachineName}");
+            for (int i = 0; i < SystemStateCommands.Length; i += 2)
+            {
+                string fileName = SystemStateCommands[i];
+                string arguments = SystemStateCommands[i + 1];
+                state.AppendLine();
+                state.AppendLine($"===== {fileName} {arguments} =====");
+                try
+                {
+                    int exitCode;
+                    string output = CaptureTool(fileName, arguments, out exitCode);
+                    state.AppendLine(output.Length > 0 ? output : "(no output)");
+                    state.AppendLine($"Exit code: {exitCode}");
+                }
+                catch (Exception ex)
+                {
+                    state.AppendLine("Could not run: " + ex.Message);
+                }
+            }
+            return state.ToString();
         }
 
         /// <summary>
@@ -130,23 +183,10 @@
         {
             try
             {
-                var psi = new ProcessStartInfo(fileName, arguments)
-                {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                using (var p = Process.Start(psi))
-                {
-                    // Both streams are read to the end, the error stream alongside, before
-                    // waiting, so a full pipe cannot block the tool.
-                    var error = p.StandardError.ReadToEndAsync();
-                    string output = (p.StandardOutput.ReadToEnd() + error.Result).Trim();
-                    p.WaitForExit();
-                    log.AppendLine(output.Length > 0 ? output : $"{fileName} {arguments}: exit code {p.ExitCode}");
-                    return p.ExitCode == 0;
-                }
+                int exitCode;
+                string output = CaptureTool(fileName, arguments, out exitCode);
+                log.AppendLine(output.Length > 0 ? output : $"{fileName} {arguments}: exit code {exitCode}");
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
@@ -154,5 +194,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one tool to the end and returns its standard output followed by its error output,
+        /// trimmed, with its exit code. Throws when the tool cannot be started.
+        /// </summary>
+        private static string CaptureTool(string fileName, string arguments, out int exitCode)
+        {
+            var psi = new ProcessStartInfo(fileName, arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var p = Process.Start(psi))
+            {
+                // Both streams are read to the end, the error stream alongside, before
+                // waiting, so a full pipe cannot block the tool.
+                var error = p.StandardError.ReadToEndAsync();
+                string output = (p.StandardOutput.ReadToEnd() + error.Result).Trim();
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                return output;
+            }
+        }
     }
 }
